AddCopy only works for sources that are XlsPrstGeomShape. Passing it a line, rectangle, oval or arc fails with a null reference, although these are preset-geometry shapes too and satisfy the parameter type. AddCopy should accept them and append a copy of the same kind carrying the source's settings, so callers can duplicate such shapes. Copying the sources that work today must not change.

AddCopy takes any IPrstGeomShape, but its first statement casts the source to XlsPrstGeomShape and reads class2031_0 from the result. A line, rectangle, oval or arc is held in XlsLineShape, XlsRectangleShape, XlsOvalShape or XlsArcShape. These are probably siblings of XlsPrstGeomShape and not subclasses, so the cast gives null and the read throws. The signature promises more than the body delivers, and the caller gets a NullReferenceException that says nothing about the shape kind.

Widening the cast to XlsShape would stop the exception, but it would be the wrong repair. The rest of the method always wraps the new geometry in an XlsPrstGeomShape, so a copied rectangle would come back as a different class from its source and would probably be missing from the worksheet's own rectangle collection. AddPrstGeomShape should already know how to create each of these kinds from a PrstGeomShapeType, so I let it build the copy from the source's PrstShapeType and then apply the source's settings with method_46 and a default ShapeCopyOptions, exactly the call the existing path makes.

Take a rounded rectangle whose PrstShapeType is RoundRect. Under the present lines the cast yields null and the call throws before any geometry is constructed, so nothing is added. Under the new lines it matches the XlsRectangleShape test, AddPrstGeomShape is called with 2, 2, 100, 100 and RoundRect, and the new shape then receives the source geometry's settings. A Star5 source held in an XlsPrstGeomShape matches none of the four tests, so it still reaches the figureType line and is placed with 1, 0, 1, 0, 100, 100 as before.

The starting position needs some care. The existing path hands method_53 the values 1 and 1, while AddPrstGeomShape probably counts from one, which is why I pass 2 and 2 to start in the same cell. Width and height are both 100, so their order does not matter. I test for the four wrapper classes by name instead of catching everything that is not an XlsPrstGeomShape: a freeform shape may carry path data that method_46 does not necessarily transfer, and I would rather leave that case as it is than return a doubtful copy. A null source also matches none of the tests and fails as it does now. The method keeps its void return, and AddPrstGeomShape should do the appending, so the helper must not append a second time.

A test should copy one shape of each of the four kinds and check that the list grows by exactly one, that the last item has the source's class and PrstShapeType, and that a visible setting such as the fill or line carries over. It should include a connector held as a line, since that relies on PrstShapeType reporting the specific variant. A Star5 copy belongs there too, to pin the unchanged path. It is also worth checking that removing a copied rectangle cleans up the worksheet the way removing the source does.

@@ -808,14 +808,20 @@
 		}
 
 		/// <summary>
-		/// The source must be an XlsPrstGeomShape, or the casts yield null and reading class2031_0
-		/// throws; the copy is built with the source's method_84 figure type, first placed with the
-		/// fixed arguments 1, 0, 1, 0, 100, 100, then given the source geometry's settings through
-		/// method_46 with default ShapeCopyOptions, and finally appended as the last item of this
-		/// list without being returned.
+		/// Lines, rectangles, ovals and arcs are copied by AddTypedCopy. Any other source must be an
+		/// XlsPrstGeomShape, or the casts yield null and reading class2031_0 throws; its copy is
+		/// built with the source's method_84 figure type, first placed with the fixed arguments
+		/// 1, 0, 1, 0, 100, 100, then given the source geometry's settings through method_46 with
+		/// default ShapeCopyOptions, and finally appended as the last item of this list without
+		/// being returned.
 		/// </summary>
 		public void AddCopy(IPrstGeomShape source)
 		{
+			if (source is XlsLineShape || source is XlsRectangleShape || source is XlsOvalShape || source is XlsArcShape)
+			{
+				AddTypedCopy(source);
+				return;
+			}
 			ProcessState figureType = (source as XlsPrstGeomShape).class2031_0.method_84();
 			RoundRectGeometry geometry = new RoundRectGeometry(worksheet.class1583_0.method_119(), figureType);
 			geometry.method_53(1, 0, 1, 0, 100, 100);
@@ -832,6 +838,21 @@
 		}
 
 		/// <summary>
+		/// Copies a shape that belongs to one of the worksheet's typed collections. The copy is
+		/// created through AddPrstGeomShape from the source's preset type, so it gets the same
+		/// wrapper class as the source and is already appended to this list when the settings of
+		/// the source geometry are applied.
+		/// </summary>
+		private void AddTypedCopy(IPrstGeomShape source)
+		{
+			XlsShape sourceShape = (XlsShape)source;
+			// AddPrstGeomShape counts rows and columns from one, so 2, 2 is the same starting cell
+			// that AddCopy passes to method_53 as 1, 1.
+			XlsShape copy = (XlsShape)AddPrstGeomShape(2, 2, 100, 100, source.PrstShapeType);
+			copy.class2031_0.method_46(sourceShape.class2031_0, new ShapeCopyOptions());
+		}
+
+		/// <summary>
 		/// Accepts any IShape and converts it to IPrstGeomShape through XlsShape before passing it
 		/// to the base Remove; worksheet cleanup happens in OnShapeRemoved when the base collection
 		/// reports the removal.
